The token class reads audience, issuer, scope, tenant and subject, but gives callers no way to learn when a token expires, when it was issued or when it becomes valid. Anyone who wants to know whether an access or ID token is still usable has to pull the raw `exp` value out of the payload and convert Unix seconds by hand. This is easy to get wrong.

The token should expose its expiry, issued-at and not-before times as UTC date-times. It should also say whether it has expired, with an optional tolerance for clock skew. A token without a readable expiry should not count as expired.

Today the class turns a handful of string claims into values. `getIssuer`, `getScope`, `getTenant` and `getSubject` each call `jObject.GetValue` with a name from `Constants` and return the `ToString()` of the result. `getAudience` does a little more and copes with both array and string forms. Nothing touches the time claims that a JWT may carry: `exp`, `iat` and `nbf`. Because of that gap, the one question most callers ask of a token, whether it is still good, has no answer in the class itself.

The time claims are numbers of seconds since the Unix epoch. Returning them as strings, like the other getters, would just move the conversion onto every caller. So I want the getters to return `DateTime?` in UTC. A missing or unreadable claim then gives null rather than an exception or a made-up sentinel. I would rather not follow the pattern of `getIssuer`, which calls `ToString()` on whatever `GetValue` returns and would fail on a missing claim. For `exp` in particular, absence is a legitimate state, and callers should be able to test for it.

All three claims need the same parsing, so I put it in one private helper, `getTimeClaim`, and keep the three public getters as one-liners. The helper reads the value through `jObject.GetValue`, the same call the file already makes. It returns null if that gives null; the underlying JSON library probably returns null for an absent key. Otherwise it parses the value's `ToString()` as a double with `NumberStyles.Float` and the invariant culture, which needs `System.Globalization` imported. I parse as double, not long, because some issuers write `exp` with a fractional part. The fraction is then truncated when the value is cast to whole seconds. The range check against the limits `DateTimeOffset.FromUnixTimeSeconds` accepts is written as `!(seconds >= min && seconds <= max)`, so NaN is rejected too. That way the cast to long never sees an out-of-range value, and no try/catch is needed.

The claim names go into private constants on this class rather than into `Constants`. The shared constants class lives elsewhere and probably does not define these names. Keeping them private avoids widening that class's surface for a need only this class has.

For the expiry check I offer `isExpired()` and `isExpired(TimeSpan clockSkew)`, with the first delegating using `TimeSpan.Zero`. The comparison is `DateTime.UtcNow - expiration.Value >= clockSkew`. Written this way, it subtracts two DateTimes into a TimeSpan. Adding a large skew to the expiry instead could push past `DateTime.MaxValue` and throw. A negative skew makes no sense, so it is rejected with an `ArgumentOutOfRangeException` naming the parameter. If there is no usable `exp` claim, the method returns false. A token that declares no expiry is not expired by its own terms, and treating it as expired would break any caller that checks a token type which simply lacks the claim.

Take two examples. For a payload with `"exp": 1700000000`, there is no accessor for the value today; a caller has to reach through `getJObject` and do the arithmetic. With the new lines, `getExpiration()` gives 2023-11-14 22:13:20 UTC, and `isExpired()` is true for any current clock. `isExpired(TimeSpan.FromMinutes(5))` also stays true once the clock is more than five minutes past that instant. For a payload whose `exp` is `"soon"`, or which has no `exp` at all, `getExpiration()` gives null and `isExpired()` gives false. A payload with `"iat": 1700000000.9` gives the same instant from `getIssuedAt()`, because the fraction is dropped.

I keep the new getters reading the `jObject` field directly, as the existing claim getters do. The file's header comment says that either `setJObject` or `getJObject` must be called first, and the new methods fall under the same rule. `isExpired` reads the field through `getExpiration`, so it does too. Lazy parsing is a separate concern, and changing it here would alter how the existing getters behave. I extend the header comment to mention the time claims and the expiry check, so it still describes what the class reads.

Nothing existing changes. `getType`, the audience logic, the string getters, groups, app roles and the JObject accessors keep their signatures and behaviour. The subclasses that assign `type`, and the result class that builds tokens and calls `setJObject`, need no change. The offline tests compare `getToken()` and `getType()` results, and those stay the same.

I place `isExpired` next to `getType`, since both describe the token as a whole rather than a single claim. The claim getters sit after `getSubject` with the other claim readers, and the helper goes at the end of the class after `setJObject`.

A test should pin down several cases. An integer `exp` maps to the expected UTC instant, with `Kind` set to UTC, and a fractional value truncates. A missing, null or non-numeric claim gives null. `isExpired` is false for an expiry an hour ahead and true for one an hour behind. A skew larger than the elapsed time flips a just-expired token back to not expired. A negative skew throws `ArgumentOutOfRangeException`. An absurdly large `exp`, such as 1e20, gives null rather than an overflow.

@@ -1,11 +1,13 @@
 /*
  * Holds a raw token string and its parsed JSON payload, and reads claims such as audience, issuer,
- * scope, tenant and subject from that payload. The payload is set with setJObject or built lazily
- * by getJObject. The claim getters read the field directly, so one of those two must be called
- * first.
+ * scope, tenant and subject from that payload. It also reads the exp, iat and nbf time claims as
+ * UTC times and tells whether the token has expired. The payload is set with setJObject or built
+ * lazily by getJObject. The claim getters read the field directly, so one of those two must be
+ * called first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IDCSClient
 {
@@ -18,6 +20,10 @@
         /// RefreshToken does.
         /// </summary>
         protected TokenType type;
+
+        private const String CLAIM_EXPIRATION = "exp";
+        private const String CLAIM_ISSUED_AT = "iat";
+        private const String CLAIM_NOT_BEFORE = "nbf";
 
         public enum TokenType {
             ACCESS_TOKEN, ID_TOKEN, REFRESH_TOKEN
@@ -34,6 +40,33 @@
         public TokenType getType()
         {
             return type;
+        }
+
+        /// <summary>
+        /// Tells whether the exp claim lies in the past. A token without a usable exp claim is
+        /// treated as not expired.
+        /// </summary>
+        public bool isExpired()
+        {
+            return isExpired(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like isExpired(), but only counts the token as expired once the clock is at least
+        /// clockSkew past the exp claim.
+        /// </summary>
+        public bool isExpired(TimeSpan clockSkew)
+        {
+            if (clockSkew < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clockSkew", "Clock skew must not be negative.");
+            }
+            DateTime? expiration = getExpiration();
+            if (!expiration.HasValue)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - expiration.Value >= clockSkew;
         }
         
         /// <summary>
@@ -82,6 +115,30 @@
             return (jObject.GetValue(Constants.TOKEN_CLAIM_SUBJECT)).ToString();
         }
 
+        /// <summary>
+        /// Returns the exp claim as a UTC time, or null when the payload has no usable exp claim.
+        /// </summary>
+        public DateTime? getExpiration()
+        {
+            return getTimeClaim(CLAIM_EXPIRATION);
+        }
+
+        /// <summary>
+        /// Returns the iat claim as a UTC time, or null when the payload has no usable iat claim.
+        /// </summary>
+        public DateTime? getIssuedAt()
+        {
+            return getTimeClaim(CLAIM_ISSUED_AT);
+        }
+
+        /// <summary>
+        /// Returns the nbf claim as a UTC time, or null when the payload has no usable nbf claim.
+        /// </summary>
+        public DateTime? getNotBefore()
+        {
+            return getTimeClaim(CLAIM_NOT_BEFORE);
+        }
+
         public List<Group> getGroups()
         {
             return groups;
@@ -112,5 +169,25 @@
         {
             this.jObject = jObject;
         }
+
+        // Reads a claim holding seconds since the Unix epoch; fractions of a second are dropped.
+        private DateTime? getTimeClaim(String name)
+        {
+            var value = jObject.GetValue(name);
+            if (value == null)
+            {
+                return null;
+            }
+            double seconds;
+            if (!Double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            if (!(seconds >= -62135596800d && seconds <= 253402300799d))
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds((long)seconds).UtcDateTime;
+        }
     }
 }
